The model for RndvSpreadSheetCo always hides its two collections, RndvMtCellSpreadSheet and RndvIpIeSpreadSheet. Code that assembles a model has no say in this, so a service whose clients need to go from a spreadsheet to the records in either collection cannot offer that navigation or let $expand reach it. Let whoever creates the builder choose, separately for each collection, whether it is part of the model. Creating the builder as today must keep both collections hidden, so existing models and their metadata do not change. Bring the comments into line with the new behaviour.

At present IgnoreProperties calls Ignore on typeConfig for RndvMtCellSpreadSheet and then for RndvIpIeSpreadSheet, with no condition around either call. The comment above them says what follows: the type has no navigation to those entities, and $expand cannot reach them. The class takes nothing at construction that could alter this. Hiding is a sensible default, since both collections may be large, but here it is the only possible outcome. Anyone who wants one of them in a model would have to subclass the builder and override the whole method.

The choice belongs at construction. IgnoreProperties is an override with a fixed signature, so it cannot take an extra argument without a change to the base class and probably to many other builders. A value given to the constructor and kept in a readonly field is there by the time the override runs, provided the base constructor does not itself start the build. I expect it does not, because callers invoke BuildModel separately, but that is worth confirming. OpcenterModelBuilder creates this class with no arguments and calls BuildModel(builder), so I keep an explicit parameterless constructor that passes false for both choices. That caller compiles as before and still gets both Ignore calls, in the same order.

I use two booleans, not one switch for everything. The collections lead to different entity types, and a service that needs the RndvMtCellSpreadSheet records has no reason to publish RndvIpIeSpreadSheet as well. An enum of flags would also work, but it adds a public type to the namespace for only two values. Two named parameters read clearly at the call, particularly with named arguments, and leave no combination undefined.

When a collection is wanted, skipping Ignore might look sufficient. It is with a convention-based builder, which finds navigation properties on its own. This class, however, only knows that it configures an entity type, and a plain ODataModelBuilder publishes just what it is told about. I therefore declare the navigation with HasMany, which comes from the same OData builder library as Ignore and accepts the same kind of property selector. The outcome then does not depend on discovery: each collection is either declared or ignored, never left undecided.

Take new RndvSpreadSheetCo_ModelBuilder() first. Under the present lines both collections are ignored, and under the new lines both fields are false, so the same two Ignore calls run. Now take new RndvSpreadSheetCo_ModelBuilder(true, false). Today that does not compile. With the change, HasMany declares RndvMtCellSpreadSheet and Ignore still hides RndvIpIeSpreadSheet. A query with $expand=RndvMtCellSpreadSheet then names a navigation the model knows, whereas one with $expand=RndvIpIeSpreadSheet is still refused. The service must also permit $expand in its own query settings, and this class does not decide that.

Declaring the navigation brings the target entity type into the model, and that type needs a key. If its own builder runs on the same model, the key is probably registered there; otherwise the caller has to see to it, so I say so in the comment on the constructor. I do not register an entity set for the targets here, because choosing a set name for another type is not this builder's business. One more case deserves care: if this type is built twice on one model with different choices, the later build probably wins, since Ignore removes a property that was declared earlier. Callers should settle on one choice per model.

A test should build a model with the parameterless constructor and check that the RndvSpreadSheetCo type in the resulting EDM model has neither navigation property. It should then repeat this for (true, false), (false, true) and (true, true), checking that exactly the requested names appear, with a key available for each target type. The mixed cases matter most, because they would catch swapped fields. The comment at the head of the file says flatly that two collection properties are hidden, and the one in IgnoreProperties says the same of its effect. Both hold only for the default afterwards, so I reword them.

@@ -1,7 +1,8 @@
 /*
  * Registers RndvSpreadSheetCo in an OData model under a single decimal ID key. It then passes the
  * same builder to three related builders so their types join the same model. Two collection
- * properties are hidden. No state is shared beyond the builder argument passed down.
+ * properties are hidden unless the creator of the builder asks for them. No state is shared
+ * beyond the builder argument passed down.
  */
 using RnD.Model;
 using RnD.BusinessLayer;
@@ -31,6 +32,24 @@
 {
 	public class RndvSpreadSheetCo_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvSpreadSheetCo>
 	{
+		private readonly bool exposeMtCellSpreadSheet;
+		private readonly bool exposeIpIeSpreadSheet;
+
+		// Default: both collections stay hidden.
+		public RndvSpreadSheetCo_ModelBuilder()
+			: this(false, false)
+		{
+		}
+
+		// Each argument decides whether one collection is part of the model. The entity type of an
+		// exposed collection joins the model too, so its key must be registered or found by
+		// convention.
+		public RndvSpreadSheetCo_ModelBuilder(bool exposeMtCellSpreadSheet, bool exposeIpIeSpreadSheet)
+		{
+			this.exposeMtCellSpreadSheet = exposeMtCellSpreadSheet;
+			this.exposeIpIeSpreadSheet = exposeIpIeSpreadSheet;
+		}
+
 		protected override void RegisterEntityKeys(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpreadSheetCo> typeConfig)
 		{
 			// A single HasKey call gives a simple key, so one entity is addressed as
@@ -55,10 +74,26 @@
 
 		protected override void IgnoreProperties(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpreadSheetCo> typeConfig)
 		{
-			// With both collections ignored, the type exposes no navigation to
-			// RndvMtCellSpreadSheet or RndvIpIeSpreadSheet, and $expand cannot reach them.
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvMtCellSpreadSheet>>((x => x.RndvMtCellSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvIpIeSpreadSheet>>((x => x.RndvIpIeSpreadSheet));
+			// An ignored collection gives the type no navigation to its entities, and $expand cannot
+			// reach them. An exposed one is declared explicitly, so it does not depend on the
+			// builder discovering it by convention.
+			if (exposeMtCellSpreadSheet)
+			{
+				typeConfig.HasMany<RnD.Model.EF.RndvMtCellSpreadSheet>((x => x.RndvMtCellSpreadSheet));
+			}
+			else
+			{
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvMtCellSpreadSheet>>((x => x.RndvMtCellSpreadSheet));
+			}
+
+			if (exposeIpIeSpreadSheet)
+			{
+				typeConfig.HasMany<RnD.Model.EF.RndvIpIeSpreadSheet>((x => x.RndvIpIeSpreadSheet));
+			}
+			else
+			{
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvIpIeSpreadSheet>>((x => x.RndvIpIeSpreadSheet));
+			}
 		}
 	}
 }
